The game always runs its repeating advertisement countdown with fixed timings: a 100-second wait, a 15-second load lead and a five-step countdown, and there is no way to turn it off. Designers should be able to switch periodic ads off for a scene and tune these three timings from the inspector. The current behaviour must stay the default, so existing scenes and tests are unaffected.

Today `Start` launches the `CallAd` coroutine unconditionally. Each cycle clears `AdText`, waits 100 seconds, calls `adManager.Instance.LoadAd()`, waits 15 seconds, and then loops five times. Each pass writes " Advertisement will be show in " followed by `5-i` and waits one second. After that it shows the ad and restarts itself. All of these numbers are literals inside the coroutine. A scene that should never show interstitials, or one that wants a gentler rhythm, has to edit code. The countdown text also has the 5 wired in twice, once as the loop bound and once in the `5-i` expression, so changing its length by hand means keeping two literals in step.

I want to expose these as serialized private fields, following the file's own `[SerializeField] private` pattern for `pickUpBtn` and the panels. The fields are a `showPeriodicAds` flag, the delay before loading, the load lead time and the countdown length. Their initializers match today's literals (true, 100, 15, 5). A component added with `AddComponent`, as the tests and scene setup do, therefore behaves exactly as now. I considered making `Start` skip `StartCoroutine` when the flag is off. Checking inside `CallAd` instead keeps the change in one place, clears `AdText` either way, and lets a flag turned off at runtime stop the next cycle. I check the flag once at the top of the cycle and again after the long wait. That second check means switching ads off during the 100-second idle period prevents the load and show. A cycle that has already loaded an ad still finishes its countdown, which seems fair because the player has already been warned.

The countdown length goes through `Mathf.Max(0, …)` into a local. A negative value from the inspector then simply skips the countdown instead of printing odd numbers, and the displayed number is derived from that local rather than a second literal. Negative delays need no special handling, because `WaitForSeconds` with a non-positive time just resumes on the next frame. Pausing still halts everything, since all waits remain scaled-time `WaitForSeconds`. The doc comment above `CallAd` states the fixed 100 s, 15 s, 5-step cycle and the 120 s total, so it has to describe the configurable values with those as defaults and mention the off switch.

With the defaults, a cycle still waits 100 s, loads, and waits 15 s. It then shows "in 5" through "in 1" and shows the ad at about 120 s, the same as now. With `adCountdownSeconds` set to 3, the text shows 3, 2, 1 and the ad appears at about 118 s. Today there is no way to reach that. With `showPeriodicAds` off, `AdText` is cleared, the coroutine ends immediately, and `LoadAd` is never called by it. The game-over path still loads and shows its own ad as before.

A test should pin down two things. First, a freshly added component keeps the 100/15/5 behaviour with text counting down from 5. Second, with the flag disabled, no periodic `LoadAd` or `ShowAd` call happens and `AdText` stays empty.

@@ -23,6 +23,12 @@
     public int agresiveEnemieskilled, normalEnemiesKilled;
     public bool isPickUpBtnVisibal;
     public bool isPlayerInZombieRange;
+    [SerializeField]
+    private bool showPeriodicAds = true;
+    [SerializeField]
+    private float adDelay = 100f, adLoadLead = 15f;
+    [SerializeField]
+    private int adCountdownSeconds = 5;
     public delegate void GunPickUP(int weaponNumber);
     public static event GunPickUP gunpicked;
 
@@ -151,19 +157,29 @@
     }
 
     /// <summary>
-    /// Each cycle waits 100 s, loads an ad, and waits 15 s. It then counts down from 5 to 1 on
-    /// AdText, once per second, shows the ad and starts itself again. An ad therefore appears about
-    /// every 120 s of scaled time, and pausing halts the countdown.
+    /// Each cycle waits adDelay seconds, loads an ad, and waits adLoadLead seconds. It then counts
+    /// down from adCountdownSeconds to 1 on AdText, once per second, shows the ad and starts itself
+    /// again. With the defaults (100 s, 15 s, 5) an ad appears about every 120 s of scaled time, and
+    /// pausing halts the countdown. When showPeriodicAds is off, the cycle ends before loading an ad.
     /// </summary>
     IEnumerator CallAd()
     {
         AdText.GetComponent<Text>().text = string.Empty;
-        yield return new WaitForSeconds(100f);
+        if (!showPeriodicAds)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(adDelay);
+        if (!showPeriodicAds)
+        {
+            yield break;
+        }
         adManager.Instance.LoadAd();
-        yield return new WaitForSeconds(15f);
-        for(int i = 0; i < 5; i++)
+        yield return new WaitForSeconds(adLoadLead);
+        int countdown = Mathf.Max(0, adCountdownSeconds);
+        for(int i = 0; i < countdown; i++)
         {
-            AdText.GetComponent<Text>().text = " Advertisement will be show in "+(5-i) ;
+            AdText.GetComponent<Text>().text = " Advertisement will be show in "+(countdown-i) ;
             yield return new WaitForSeconds(1f);
         }
         adManager.Instance.ShowAd();
